Filling a FloatVector with exponential random numbers fails for any vector whose elements are not stored contiguously, such as a matrix column or every other element of a larger vector. It throws even though the method's own remarks describe filling a strided range. The range checks are also loose. The vector overload checks start and n against the underlying storage instead of the vector, so it can write past the end of a view. The array overload accepts negative values and lets a large start plus n overflow past its check. Strided vectors should be filled correctly, and bad ranges should be rejected in both overloads.

The class has two Fill methods. The array overload checks only `n + start > v.Length` and then hands `Method`, the stream, n, start, the array, `Displacement` and `Scale` to `NMathKernel.RandGenKernel.FloatExponential`. The FloatVector overload throws "v is not a vector with contiguous data." whenever `v.Stride != 1`. Otherwise it forwards to the array overload with `v.DataBlock.Data` and `v.DataBlock.Offset + start`. Its remarks speak of "the strided range of the FloatVector", but a vector with any stride other than one is refused outright. Column views and sub-sampled views are common ways to reach vector data, so a distribution that cannot fill them pushes every caller to allocate a temporary array and copy by hand.

The array check has two faults. Negative start or n pass it, and the comment above it says so. The sum `n + start` is computed in int and can wrap. With a ten-element array, start 5 and n equal to int.MaxValue wrap to -2147483644, which is not greater than 10, so the kernel is asked for an enormous fill. With start -3 and n 2 the sum is -1, the check passes, and the kernel gets a negative index.

The vector overload has a subtler fault. It never compares start and n with the vector's own length. The only check is the array overload's, which measures against the whole data block. Take a vector view of length 5 with stride 1 at offset 2 inside a ten-element block, and ask for start 3 and n 4. The effective start is 5, and 5 + 4 = 9 is within 10, so the fill succeeds. It writes block indices 5 through 8, but the view covers only indices 2 through 6, so two values land in storage that belongs to someone else.

I want one range rule shared by both overloads, so I'll put it in a private static helper taking a length, start and n. It rejects a negative start with "start is negative.", a negative n with "n is negative.", and then tests `start > length - n`. Once both values are known to be non-negative, `length - n` cannot overflow, because length is itself non-negative. For any range that is in bounds today, the last test agrees exactly with the old `n + start > v.Length`, and it keeps the existing message "n + start exceeds the length of v.". Only the overflowing and negative cases behave differently. The ten-element array with start 8 and n 5 still throws the same message, since 8 > 10 - 5. The overflow example now throws, because 5 > 10 - 2147483647.

The array overload calls the helper with `v.Length`. The vector overload calls it with the vector's own `v.Length`, not the block's length. That closes the view overrun: in the example above, 3 > 5 - 4 holds, so the call is rejected instead of writing past the view. This is a behaviour change callers would notice, but the old result was silent corruption of neighbouring data, so I'm comfortable making it.

For strided vectors the kernel itself is the limit. It writes n values into consecutive slots starting at an index, so it cannot step over gaps. The obvious alternative is to call the array overload once per element with n equal to 1. That gives one native transition per number, which throws away the point of a vectorised generator; the class remarks even quote per-number timings in nanoseconds. Another alternative is to allocate a scratch array of length n, fill it in one call and copy it out. That is simple but can double memory for a large fill. I'll take the middle path. I generate into a scratch buffer capped at a fixed chunk size, a private constant of 1024, and copy each chunk out with a running index that advances by the stride.

The chunks come from the stream in order, and the copy walks the vector in order. So element start + k receives the k-th number produced across the successive kernel calls. Both generation methods probably consume the underlying uniform stream sequentially, so a chunked strided fill should produce the same numbers as a single contiguous fill of n from an identically seeded stream. I'll pin that down in a test rather than assume it.

The stride-one path stays as it is: one call to the array overload with `v.DataBlock.Offset + start`, and no copy. The new branch runs only when the stride differs from one. The scatter index starts at `v.DataBlock.Offset + start * stride` and advances by `stride` after each write. For a vector of length 4 with stride 3, start 0 and n 4, the writes go to block indices offset, offset + 3, offset + 6 and offset + 9, where today the call throws. The arithmetic does not assume a positive stride. If the vector type permits negative strides, the same stepping probably walks backwards correctly, but that needs checking against how such views set their offset.

I'll return early when n is zero, after validation. With a strided vector and n of zero this also avoids allocating an empty buffer. Today such a call throws the contiguity exception, and a stride-one call with n of zero passes zero to the kernel. The early return gives the natural no-op in both cases, with no observable difference for the contiguous one.

The buffer length is `Math.Min(n, StridedFillChunkSize)`, so a short strided fill allocates no more than it needs. Each pass fills `Math.Min(remaining, buffer.Length)` values through the public array overload with start 0. The helper therefore checks each chunk, harmlessly, and every chunk goes through the same kernel path, with `Method`, `Displacement` and `Scale` applied as in a direct fill. `Math` comes from System, which the file already imports, so no new import is needed.

Several comments become false and must change. The comment "Only the upper bound is enforced; negative or overflowing arguments pass this check." no longer holds. The comment saying a non-unit stride is rejected is replaced by one describing both paths. The vector overload's remarks gain a sentence saying any stride is supported and that the range is measured in elements of the vector. Both overloads get exception documentation for the conditions the helper enforces. The constructor, the properties, Clone and the kernel call itself stay exactly as they are.

No callers of this class turned up elsewhere in the program, so the tightened checks are unlikely to break existing code. The behaviour a caller can observe changes in four ways. Strided vectors now fill instead of throwing. Negative start or n now throw. Overflowing ranges now throw instead of reaching the kernel. A vector range that fits the storage but not the view now throws.

Tests should cover each of these. Fill a vector with stride 2 over a block pre-set to a sentinel, and check that only the strided slots change. Compare those slots with a contiguous fill from an identically seeded stream. Use an n larger than 1024 so that at least two chunks are exercised and the boundary between them is covered. Check that an array fill with start 5 and n int.MaxValue throws. Check that negative start and negative n each throw their own message. Check that the view overrun case (offset 2, length 5, start 3, n 4) throws and leaves the block untouched. Finally, check that a valid contiguous fill still produces the same sequence as before.

@@ -38,6 +38,10 @@
     public class FloatRandomExponentialDistribution : IRandomNumberDistribution<float>,
         ICloneable
     {
+        // Largest number of values generated per kernel call when filling a vector whose
+        // elements are not contiguous. Bounds the scratch memory a strided fill needs.
+        private const int StridedFillChunkSize = 1024;
+
         /// <summary>
         /// Specifies the method used for generating exponentially distributed numbers.
         /// </summary>
@@ -139,6 +143,27 @@
         public GenerationMethod Method { get; internal set; }
 
         /// <summary>
+        /// Checks that <paramref name="start"/> and <paramref name="n"/> describe a
+        /// range lying within a sequence of <paramref name="length"/> elements.
+        /// </summary>
+        /// <param name="length">The number of elements available.</param>
+        /// <param name="start">The first index of the range.</param>
+        /// <param name="n">The number of elements in the range.</param>
+        private static void CheckRange(int length, int start, int n)
+        {
+            if (start < 0)
+                throw new InvalidArgumentException("start is negative.");
+
+            if (n < 0)
+                throw new InvalidArgumentException("n is negative.");
+
+            // Written as a subtraction so that a large start or n cannot overflow and slip past
+            // the check, as n + start would. Both are known to be non-negative here.
+            if (start > length - n)
+                throw new InvalidArgumentException("n + start exceeds the length of v.");
+        }
+
+        /// <summary>
         /// Fills a range of an array of single precision floating
         /// point values with exponential random numbers.
         /// </summary>
@@ -154,13 +179,17 @@
         /// <param name="n">
         /// The number of values in the array to fill.
         /// </param>
+        /// <exception cref="InvalidArgumentException">
+        /// Thrown if <paramref name="start"/> or <paramref name="n"/> is negative, or if
+        /// <paramref name="n"/> + <paramref name="start"/> exceeds the length of
+        /// <paramref name="v"/>.
+        /// </exception>
         /// <seealso cref="RandomNumberStream"/>
         public unsafe void Fill(RandomNumberStream stream, float[] v, int start,
             int n)
         {
-            // Only the upper bound is enforced; negative or overflowing arguments pass this check.
-            if (n + start > v.Length)
-                throw new InvalidArgumentException("n + start exceeds the length of v.");
+            // start and n must be non-negative and describe a range lying inside v.
+            CheckRange(v.Length, start, n);
 
             // Any int status this kernel call returns is not read; Method is cast to its integer
             // code.
@@ -177,6 +206,12 @@
         /// The strided range of the <see cref="FloatVector"/> starts at
         /// <paramref name="start"/> and contains <paramref name="n"/> elements.
         /// </para>
+        /// <para>
+        /// Vectors of any stride may be filled. Indices are counted in elements of the
+        /// vector, not of its underlying storage, and the range must lie within the
+        /// vector's length. Element <paramref name="start"/> + <i>k</i> receives the
+        /// <i>k</i>-th number drawn from the stream.
+        /// </para>
         /// </remarks>
         /// <param name="stream">
         /// The stream to generate the random numbers.
@@ -190,17 +225,48 @@
         /// <param name="n">
         /// The number of values in the <see cref="FloatVector"/> to fill.
         /// </param>
+        /// <exception cref="InvalidArgumentException">
+        /// Thrown if <paramref name="start"/> or <paramref name="n"/> is negative, or if
+        /// <paramref name="n"/> + <paramref name="start"/> exceeds the length of
+        /// <paramref name="v"/>.
+        /// </exception>
         /// <seealso cref="RandomNumberStream"/>.
         public unsafe void Fill(RandomNumberStream stream, FloatVector v, int start,
             int n)
         {
-            // The kernel writes n contiguous floats, so a non-unit stride is rejected.
-            if (v.Stride != 1)
-                throw new InvalidArgumentException(
-                    "v is not a vector with contiguous data.");
-
-            // We know v is a vector with contiguous data.
-            Fill(stream, v.DataBlock.Data, v.DataBlock.Offset + start, n);
+            // The range is measured against the vector itself, not its data block, so a fill
+            // can never spill into storage outside the vector.
+            CheckRange(v.Length, start, n);
+            if (n == 0)
+                return;
+
+            if (v.Stride == 1)
+            {
+                // Contiguous data: the kernel writes straight into the vector's storage.
+                Fill(stream, v.DataBlock.Data, v.DataBlock.Offset + start, n);
+                return;
+            }
+
+            // Non-contiguous data: the kernel only writes contiguous runs, so numbers are
+            // generated into a bounded scratch buffer and copied out one element at a time,
+            // stepping by the stride. Chunks are drawn from the stream in order, so element
+            // start + k receives the k-th number generated.
+            float[] data = v.DataBlock.Data;
+            int stride = v.Stride;
+            int index = v.DataBlock.Offset + start * stride;
+            float[] buffer = new float[Math.Min(n, StridedFillChunkSize)];
+            int remaining = n;
+            while (remaining > 0)
+            {
+                int count = Math.Min(remaining, buffer.Length);
+                Fill(stream, buffer, 0, count);
+                for (int i = 0; i < count; ++i)
+                {
+                    data[index] = buffer[i];
+                    index += stride;
+                }
+                remaining -= count;
+            }
         }
 
         /// <summary>
